The settings grid lets users change folders, registry key, DANFE printing and cancel days for each company. But once a value is mistyped, the only way back is to retype it or close the window. Users need a way to throw away edits they have not yet recorded with Gravar, after a confirmation, so a slip is never written by accident.

The form loads the Parametro table into `Parametros`, binds it to `Grid`, and offers one action, `btnGravar`. That action ends any pending edit with `Grid.EndEdit()` and `BindingContext[Parametros].EndCurrentEdit()`. It then issues one UPDATE per column whose Original and Current versions differ, and calls `AcceptChanges()`. Nothing lets the user go back. The DataTable already keeps the original of every edited row until `AcceptChanges`, so the values needed to undo are there. No control reaches them.

I want a second button, "Desfazer alterações", docked at the bottom next to Gravar. It first commits whatever the user is typing, in the same way Gravar does, so a cell still in edit counts as a change. It then checks `Parametros.GetChanges()`. If that returns null, it says there is nothing to undo. Otherwise it asks for confirmation and, on Yes, calls `Parametros.RejectChanges()`. I considered cancelling the in-progress cell edit with `Grid.CancelEdit()` before checking. That would silently drop what the user typed even when they then answer No. Committing first and rejecting only on Yes loses nothing without consent. I also considered reloading from the database as in `frmConfiguracao_Load`. That would need a second connection, and it would replace the DataSource. `RejectChanges` does the job in memory and keeps the grid's columns and the ReadOnly setting on Empresa as they are.

Because `Grid.AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, the only row state the user can produce is Modified. `RejectChanges` therefore only restores Original values and never drops or revives rows. After a successful Gravar, `AcceptChanges` makes the written values the new originals. Desfazer then returns to the last saved state, not to the values first loaded, which is what users expect. The button is created as a local in the constructor, so no field changes and other code keeps seeing the form as before. It is added after `btnGravar`. With docking that puts it at the very bottom, with Gravar just above it and the grid still filling the rest.

For example, take the row for one company where the user changes a folder value from "C:\NFe" to "D:\NFe" and has not pressed Gravar. Today that row stays Modified, and the only options are Gravar, which writes "D:\NFe", retyping, or closing the window. With the new button, answering Yes restores "C:\NFe" and sets the row back to Unchanged. A later Gravar then skips that row because of the `RowState != DataRowState.Modified` check and runs no UPDATE. If nothing was edited, pressing Desfazer shows "Não há alterações a desfazer." and leaves the table untouched.

A test should edit a cell, invoke the undo path with confirmation, and assert that the cell holds its loaded value and that `GetChanges()` is null. It should also check that a row already written by Gravar is not reverted. The messages use the same "Gerenciador de NF-e" caption as the existing confirmation.

@@ -25,8 +25,13 @@
             btnGravar.Text = "Gravar";
             btnGravar.Dock = DockStyle.Bottom;
             btnGravar.Click += btnGravar_Click;
+            Button btnDesfazer = new Button();
+            btnDesfazer.Text = "Desfazer alterações";
+            btnDesfazer.Dock = DockStyle.Bottom;
+            btnDesfazer.Click += btnDesfazer_Click;
             Controls.Add(Grid);
             Controls.Add(btnGravar);
+            Controls.Add(btnDesfazer);
             Load += frmConfiguracao_Load;
         }
 
@@ -41,6 +46,24 @@
             }
             Grid.DataSource = Parametros;
             Grid.Columns["Empresa"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Discards, after confirmation, every edit not yet written with Gravar, returning the grid
+        /// to the values last loaded or saved.
+        /// </summary>
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            Grid.EndEdit();
+            BindingContext[Parametros].EndCurrentEdit();
+            if (Parametros.GetChanges() == null)
+            {
+                MessageBox.Show("Não há alterações a desfazer.", "Gerenciador de NF-e");
+                return;
+            }
+            if (MessageBox.Show("Descartar as alterações não gravadas?", "Gerenciador de NF-e",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            Parametros.RejectChanges();
         }
 
         /// <summary>Writes each changed value of each row with its own UPDATE.</summary>
